The damage number scrambles every digit until the delay runs out and then snaps to the final value in one step, so a seven-digit hit lands exactly like a two-digit one. I'd like an option, off by default, where the digits come to rest one after another, starting with the ones digit and ending with the highest. The time between digits should be adjustable. The whole number must still be final when the delay passed by the caller has elapsed, even if that delay is short. MISS and displays that leave the option off should behave as they do now.

PlayDamageAnimation starts a repeating StartChangeNumber and schedules one StopChangeNumber after delay. StartChangeNumber gives every sprite in spriteDictionary a fresh random digit on each tick, and StopChangeNumber cancels everything and writes all the real digits together. There are only two states, all spinning or all final, so nothing builds up towards the size of the hit. The feature needs a middle state in which some digits are already fixed while the others still spin.

The smallest piece of state that expresses this is a count of how many digits, from the ones digit up, have come to rest. Key 1 is the ones digit and the keys rise with the place value, so a sprite is fixed exactly when its key is at or below that count. I call it stoppedLength, to sit beside maxLength. With the count at zero, StartChangeNumber touches every key just as it does now, so the default path needs no separate scramble.

The scramble has to respect that count, otherwise a digit written early would be overwritten on the next tick. It currently walks the sprites through Values and so has no idea which position it is writing. Walking Keys instead gives it the position to compare. The random range stays as it is, and when nothing is fixed the same seven sprites each get one random digit.

The main question is what delay means with the option on. One reading is that the first digit stops at delay and the rest trail after it. That would make the display finish later than the caller asked, and a caller probably times the next battle step or the removal of the number by that value. I take delay as the moment the whole number is final and place the earlier stops before it. The existing StopChangeNumber call then stays scheduled exactly where it is, and it settles the top digit.

For 1234 with a delay of 0.5 and an interval of 0.1, the present code spins all the digits until 0.5 and then shows 1234 at once. With the option on, the 4 comes to rest at about 0.2, the 3 at 0.3 and the 2 at 0.4. The 1 follows at 0.5, when StopChangeNumber runs. With the option off, the same call still has its only stop at 0.5.

A short delay needs care, because seven digits at 0.1 apart want 0.6 seconds before the final stop. For 9999999 with a delay of 0.35, counting back by 0.1 would put the first stop at minus 0.25, and several digits would be fixed almost immediately. So I cap the interval at delay divided by the digit count, which is 0.05 here. The six early stops then fall from about 0.05 to 0.30 and the last digit lands at 0.35. Every digit spins for at least one interval, and the sequence stays even.

I considered a repeating call for the stops as well, since the scramble already works that way. A repeating call needs a positive rate, though, so an interval of zero set in the inspector would need its own branch. Scheduling one Invoke per early stop avoids that. If the interval is zero or negative, it is held at zero, all the stops fall due at delay, and the result is the familiar snap. A coroutine would also work, but CancelInvoke in StopChangeNumber would not reach it, and I would rather keep one cancelling mechanism.

Several stops can fall due within one long frame. Each call to StopNextDigit raises the count by one and writes the digit at that position, so it does not matter whether they run in separate frames or together. If StopChangeNumber happens to run first, it cancels whatever is still pending and writes every digit anyway. A single-digit value gets no early stops at all and behaves the same with the option on or off.

Reusing the display while it is still running is the other case to handle. Early stops left from the first call would fix digits of the second value too soon, and a count left over from before would freeze sprites that should be spinning. PlayDamageAnimation therefore cancels pending StopNextDigit calls by name and resets the count before it branches. I limit the cancel to that name on purpose. A pending StopChangeNumber from an earlier call already ends a later scramble early today, and changing that would alter displays that never turn the option on.

The MISS branch needs nothing new. It goes straight to StopChangeNumber, which cancels all pending calls and shows the letters at once. The flag is only read when an animation with a positive value starts, so switching it during a scramble affects the next number and not the one on screen.

StopNextDigit and StopChangeNumber both need to turn a position into its digit sprite, so I move that step into a small ShowDigit that uses the current _damage. StopChangeNumber still loops over all the keys, hidden ones included, and each gets the same digit as before: for 1234, key 3 still gets 2. The flag and the interval are public fields like isFriendFlg, so they can be set on a prefab or from code, and the flag starts as false. The header comment and the delay parameter's documentation also need to describe the new sequence.

A play mode test should pin down the timing from outside. With the option on, 1234 and a delay of 0.5, the ones sprite should read 4 and hold it from shortly after 0.2, and all four digits should be right just after 0.5. A seven-digit value with a short delay should also be complete just after that delay. A second call made halfway through the first should start with every digit spinning again. With the option off, no sprite should be held before delay, and a value of 0.9 should still give MISS immediately in both modes.

@@ -2,7 +2,9 @@
  * Shows a damage number on seven digit sprites under child objects Number_1 to Number_7, where key
  * 1 is the ones digit. PlayDamageAnimation clamps the value and sizes the layout to its digit
  * count. It then scrambles the digits through InvokeRepeating until an Invoke after delay runs
- * StopChangeNumber, which cancels the scramble and writes the real digits. A value that truncates
+ * StopChangeNumber, which cancels the scramble and writes the real digits. With isStepStopFlg set,
+ * StopNextDigit fixes the lower digits one by one before that, ones digit first, and only the top
+ * digit keeps changing until StopChangeNumber. A value that truncates
  * to zero or below shows "MISS" on four sprites at once. ShowMissSprite shows those letters
  * without stopping any running scramble.
  */
@@ -22,6 +24,21 @@
         private int _damage;
         private int maxLength;
         public bool isFriendFlg = false;
+        /// <summary>
+        /// When true, the digits stop one after another from the ones digit up instead of all at
+        /// once. Read when PlayDamageAnimation starts.
+        /// </summary>
+        public bool isStepStopFlg = false;
+        /// <summary>
+        /// Seconds between two digit stops while isStepStopFlg is set. It is shortened when the
+        /// delay is too short for the number of digits.
+        /// </summary>
+        public float stepStopInterval = 0.1f;
+        /// <summary>
+        /// How many digits, counted from the ones digit, already show their real value during the
+        /// scramble.
+        /// </summary>
+        private int stoppedLength = 0;
         private float[] spriteSize = 
         {
         0,34f,34f,34f,34f,34f,34f,34f
@@ -58,19 +75,29 @@
         /// ダメージの数字表示
         /// </summary>
         /// <param name="damage">ダメージ値</param>
-        /// <param name="delay">演出時間</param>
+        /// <param name="delay">
+        /// 演出時間
+        /// All digits are final after this time, with or without isStepStopFlg.
+        /// </param>
         public void PlayDamageAnimation(float damage, float delay)
         {
             // Values from 9999999 up are clamped to the seven-digit maximum. Others are truncated,
             // so 0.9 becomes 0 and takes the MISS branch.
             _damage = (damage >= 9999999f) ? 9999999 : (int)damage;
             maxLength = _damage.ToString().Length;
+            // Digit stops left over from an earlier call would fix digits of this value too soon.
+            CancelInvoke("StopNextDigit");
+            stoppedLength = 0;
             if (_damage > 0)
             {
                 RayoutChange(maxLength);
                 // A 0.01 s interval is shorter than most frames, so the scramble in practice
                 // changes about once per frame until StopChangeNumber runs.
                 InvokeRepeating("StartChangeNumber", 0.0f, 0.01f);
+                if (isStepStopFlg)
+                {
+                    ReserveStepStop(delay);
+                }
                 Invoke("StopChangeNumber", delay);
             }
             else
@@ -101,12 +128,47 @@
         /// </summary>
         private void StartChangeNumber()
         {
-            foreach (UISprite sprite in spriteDictionary.Values)
-            {
+            foreach (int position in spriteDictionary.Keys)
+            {
+                // Digits that have already stopped keep their real value.
+                if (position <= stoppedLength)
+                {
+                    continue;
+                }
                 // Random.Range with int arguments excludes its upper bound, so scrambled digits
                 // run from 0 to 8.
-                sprite.spriteName = UnityEngine.Random.Range(0, 9).ToString();
-            }
+                spriteDictionary[position].spriteName = UnityEngine.Random.Range(0, 9).ToString();
+            }
+        }
+        /// <summary>
+        /// Schedules a stop for every digit except the top one, which StopChangeNumber settles at
+        /// delay.
+        /// </summary>
+        private void ReserveStepStop(float delay)
+        {
+            // The stops are counted back from delay. For 4 digits, a delay of 0.5 and an interval
+            // of 0.1 they fall at 0.2, 0.3 and 0.4.
+            float interval = Mathf.Max(0f, Mathf.Min(stepStopInterval, delay / maxLength));
+            for (int rest = maxLength - 1; rest > 0; rest--)
+            {
+                Invoke("StopNextDigit", delay - interval * rest);
+            }
+        }
+        /// <summary>
+        /// Fixes the lowest digit that is still changing.
+        /// </summary>
+        private void StopNextDigit()
+        {
+            stoppedLength++;
+            ShowDigit(stoppedLength);
+        }
+        /// <summary>
+        /// Writes the real digit of the current damage to the sprite at the given position.
+        /// </summary>
+        private void ShowDigit(int position)
+        {
+            int restNumber = FindPosition(_damage, position);
+            spriteDictionary[position].spriteName = restNumber.ToString();
         }
         /// <summary>
         /// 本来の数字表示
@@ -119,13 +181,11 @@
             CancelInvoke();
             if (_damage > 0)
             {
-                int changeNumber = _damage;
                 // All seven keys are written, including hidden ones. For 1234, key 3 gets 1234 %
                 // 1000 / 100 = 2 and keys 5 to 7 get 0.
                 foreach (int position in spriteDictionary.Keys)
                 {
-                    int restNumber = FindPosition(changeNumber, position);
-                    spriteDictionary[position].spriteName = restNumber.ToString();
+                    ShowDigit(position);
                 }
             }
             else
